On the dependent job list, opening a job only ever looks for field data under the action that matches the job's current status. If the status has since changed, or has no matching action, the user is told that no data was recorded even when data exists under another outcome, such as an earlier miss.

Opening a job should still prefer the data for its current status. Failing that, it should show data recorded under any of the other outcomes this page knows. The "no data recorded" message should appear only when none of them has any.

ViewFieldData turns the job's status into one action key through getActionFromStatus, asks FDUtil.JobDependentFDExist about that single key, and then either awaits ShowJobFD or shows the JobList_NoDataRecorded toast. The toast makes a broad claim, that nothing is recorded, on the strength of one narrow question. That mismatch is the cause of the problem.

The narrowness matters because a status describes the job now, while field data was captured at some earlier moment. A job that was skipped and later completed probably still has its miss form stored under On_Miss. Nothing in this method looks there once the status reads COMPLETE.

Statuses that getActionFromStatus does not list are worse off. They give null, and the condition requires a non-null, non-empty action, so those jobs can only ever end in the toast. The existence check is still run with a null action first and its answer is then thrown away, which is wasted work at best.

Take a job with status COMPLETE whose only data is under On_Miss. Today lstrAction is "On_Complete", the existence check is false and the toast appears. With the wider lookup, On_Complete is tried first and fails, On_Exception fails, On_Miss succeeds, and ShowJobFD is called with "On_Miss". On_MissedWithoutAttempt is never asked about, because the search stops at the first hit.

Now take a job whose status has no mapping, again with data only under On_Miss. Today the check runs with null and the toast follows whatever it answers. Afterwards there is no current key to put first, so the four known keys are tried in order and the same On_Miss form opens. If that job has nothing recorded at all, all four checks are false and the user gets the same toast as before.

The current status has to keep priority. A job with status EXCEPTION and data under both On_Exception and On_Complete opens On_Exception today, and it must go on doing so even though On_Complete comes first in the fixed order. So I yield the mapped key first and skip it when walking the rest, which also avoids asking the same question twice. For every job that opens a form today, the key passed to ShowJobFD is unchanged.

I considered letting the user pick when several outcomes have data. That needs new localized captions for each outcome, and those live outside this class, so it would be a broader piece of work. Opening the forms one after another is another option, but it depends on whether the task from ShowJobFD finishes when the form is shown or when it is closed, and that still has to be checked. Taking the first recorded key fixes the false message without either dependency. The cost is that a job with data under two older outcomes shows only the earlier one in the list.

The four key strings currently exist only as return values inside the switch. A fallback needs them a second time, and repeating the literals would let the two places drift apart, with a misspelt key silently never matching. I therefore name them once as constants and use them both in the switch and in the ordered array. The values stay character for character the same, since stored field data is probably looked up by them. The array follows the order of the switch cases, so there is only one order to remember.

I split the work in two: getCandidateActions decides which keys are worth asking about and in what order, and findRecordedAction asks and returns the first that has data, or null. Because the candidates come from an iterator, a job with data under its current key still costs exactly one existence check. ViewFieldData is then left with one decision, form or toast. The old length test on the action goes too, since every candidate is a non-empty constant. The third argument of JobDependentFDExist stays true, so each question is asked in the same way as now.

The class comment says the page shows the data for the status's action or a toast when none exists. That stops being accurate, so it has to describe the wider search. The remark about a null action falling to the toast no longer holds either and gives way to one saying when the toast is used. One thing outside this flow is worth checking: according to the class comment, only rows with a disclosure image open anything, so if that image is set only when the current status has data, the fallback will rarely be reached. The page itself is pushed by the field data form after being resolved from the container, and none of this touches how it is constructed.

Tests should pin down the order and the stopping point. With COMPLETE and data only under On_Miss, ShowJobFD receives "On_Miss". With EXCEPTION and data under both On_Exception and On_Complete, it receives "On_Exception" after a single check. With an unmapped status and no data, four checks are made, none of them with a null action, and the toast is shown.

@@ -2,10 +2,12 @@
  * Shows a Xamarin.Forms page listing dependent jobs and lets the user open the field data recorded
  * for one of them. The constructor resolves a field-data helper from the Unity container,
  * refreshes the view model and only then binds it and sets a localized title. Selecting a row that
- * carries a disclosure image maps the job's status to an action key. It shows the job's field data
- * for that action, or a toast when none exists.
+ * carries a disclosure image shows the job's field data for the action key its status maps to. When
+ * nothing is recorded under that key, the other known keys are tried, and a toast appears only when
+ * none of them has data.
  */
 using System;
+using System.Collections.Generic;
 using GARVEVEX.Foundation.Ui.Controls.CSharpControls;
 using GARVEVEX.Foundation.Ui.Dialogs;
 using Ralbebex.Mobile.Ui.Helpers;
@@ -21,6 +23,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DependentJobListView : XamlViewBase
     {
+        private const string ActionComplete = "On_Complete";
+        private const string ActionException = "On_Exception";
+        private const string ActionMiss = "On_Miss";
+        private const string ActionMissedWithoutAttempt = "On_MissedWithoutAttempt";
+
+        // Every action key this page can open field data for, in the order they are tried once the
+        // key of the job's current status turns out to have no data.
+        private static readonly string[] KnownActions =
+        {
+            ActionComplete,
+            ActionException,
+            ActionMiss,
+            ActionMissedWithoutAttempt
+        };
+
         public DependentJobListViewModel ViewModel => (DependentJobListViewModel)XViewModel;
 
         protected override bool SetBindingContextManually => true;
@@ -64,11 +81,9 @@
 
         private async void ViewFieldData(Routing.Model.Models.Job job)
         {
-            string lstrAction = getActionFromStatus(job.Status);
-            var blnJobFDExist = FDUtil.JobDependentFDExist(job, lstrAction, true);
-            // A status with no mapping yields a null action, so it falls to the toast even though
-            // the existence check was already run.
-            if (lstrAction != null  &&  lstrAction.Length > 0  &&  blnJobFDExist)
+            string lstrAction = findRecordedAction(job);
+            // The toast is left for jobs with nothing recorded under any known action key.
+            if (lstrAction != null)
                 await FDUtil.ShowJobFD(job, lstrAction, null);
             else
                 new Toast("JobList_NoDataRecorded").Show();
@@ -82,17 +97,48 @@
             switch (status)
             {
                 case Routing.Model.Enums.RoutingStatus.COMPLETE:
-                    return "On_Complete";
+                    return ActionComplete;
                 case Routing.Model.Enums.RoutingStatus.EXCEPTION:
-                    return "On_Exception";
+                    return ActionException;
                 case Routing.Model.Enums.RoutingStatus.SKIP:
-                    return "On_Miss";
+                    return ActionMiss;
                 case Routing.Model.Enums.RoutingStatus.MISSWITHOUTATTEMPT:
-                    return "On_MissedWithoutAttempt";
+                    return ActionMissedWithoutAttempt;
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Lists the action keys worth checking for a job: the key of its current status first, when
+        /// that status has one, then the remaining known keys in their fixed order.
+        /// </summary>
+        private IEnumerable<string> getCandidateActions(Routing.Model.Enums.RoutingStatus status)
+        {
+            string lstrCurrent = getActionFromStatus(status);
+            if (lstrCurrent != null)
+                yield return lstrCurrent;
+
+            foreach (string lstrAction in KnownActions)
+            {
+                if (lstrAction != lstrCurrent)
+                    yield return lstrAction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate action key the job has field data for, or null when nothing
+        /// is recorded under any of them.
+        /// </summary>
+        private string findRecordedAction(Routing.Model.Models.Job job)
+        {
+            foreach (string lstrAction in getCandidateActions(job.Status))
+            {
+                if (FDUtil.JobDependentFDExist(job, lstrAction, true))
+                    return lstrAction;
+            }
+            return null;
+        }
+
     }
 }
